The printer's baud rate is configurable, but the time allowed for writes and status replies is fixed. At 4800 baud a full 512-byte block needs more than the one second a write may take. A status reply can also miss its half second simply because receipt data is still queued ahead of the request, and closing right after a print can discard that queued data. Waits should account for line speed and for what is still queued, and Close should let queued output leave first, within a limit so that a stuck printer cannot block it forever. The bytes sent must not change.

The port is configured from the settings, including its baud rate and parity, yet the two timeouts beside them are literals: 500 ms for a read and 1000 ms for a write. Those numbers say how patient the code is with the printer, but they also have to cover the time the line itself needs. On a fast line that share is negligible. On a slow one it can use up the whole budget.

The arithmetic is simple. The port uses eight data bits and one stop bit, so with the start bit each byte costs ten bits, or eleven with parity. A 512-byte block at 9600 baud takes about 534 ms, which fits in a second with a fair margin. At 4800 baud it takes about 1067 ms, which does not fit even if the printer never hesitates. Whether the write really expires then depends on how much the driver accepts up front, but a budget that relies on driver buffering is the wrong one.

The status side has the same flaw in another form. Both the drawer query and the offline query write four bytes and then wait for one byte. If the driver still holds part of a receipt, the request waits its turn behind it, and the 500 ms clock is already running. An expired wait closes the port, so a healthy printer that is merely busy receiving can be reported as a dropped drawer or as offline.

Closing is the third place. Close goes straight to CloseInternal, and the platform documents that closing a serial port clears its receive and transmit buffers. A write that has returned has probably only handed its bytes to the driver, so the tail of a receipt can still be queued when Close runs. The slower the line, the longer that window stays open.

The obvious shortcut is to raise the two literals until the slowest supported speed fits. I don't want that, because the same number also decides how long a dead printer goes unnoticed. A read timeout of several seconds would hold the lock for that long on every failed drawer poll, even at 115200 baud. Computing both timeouts once in Initialize is better, but it still knows nothing about the queue, which is what hurts the status queries.

So I split each wait into two parts: the time the line needs for the bytes concerned, and a fixed allowance for the printer. The allowances keep the present values, 1000 ms for writing and 500 ms for a reply. GetLineTime works out the first part from the port's own BaudRate and Parity, rounding up, so it follows whatever Initialize was given and nothing has to be stored twice.

Writes go through WriteTimed, which counts the bytes already queued plus the ones about to be written and sets WriteTimeout just before the call. Take the 1300-byte example from the comment in SendData, which goes out as 512, 512 and 276. At 4800 baud without parity the first block gets 1000 ms today and 2067 ms afterwards if the queue is empty. If the whole first block is still queued when the second is written, that second write gets 3134 ms. Block sizes and contents stay as they are.

The two status queries share the same exchange and differ only in the last request byte, so I bring them together in QueryStatusByte instead of teaching the timing rule to both. It sends the same four bytes as now, then sets ReadTimeout from what is still queued after the write, plus the one reply byte. Measuring after the write matters, because the count then includes the request itself and leaves out anything that went out while the write was blocking.

Suppose the last 276 bytes of that receipt and the four request bytes are all still queued at 4800 baud. Today the read gives up after 500 ms, although the line needs about 584 ms just to deliver the request. With the new rule the wait covers 281 bytes, 586 ms, plus the 500 ms allowance, so 1086 ms in all. At 115200 baud with nothing queued the wait comes to 501 ms, so a fast installation notices a silent printer practically as soon as it does now.

For Close I add a wait that watches BytesToWrite until it reaches zero. A single overall deadline would be awkward, because a printer using handshaking may take data much more slowly than the line could carry it. Instead the clock restarts whenever the queue shrinks, and the wait gives up only when nothing has moved for the line time of the remaining bytes plus the write allowance. The line time belongs in that limit because some drivers probably report progress in large steps.

That wait always ends: either the queue shrinks, which can happen only a finite number of times, or the stall limit runs out. With 276 bytes stuck at 4800 baud, Close gives up after roughly 1575 ms and then closes as before. Callers do notice that Close can now take longer while output is queued, and a drawer or status query can also hold the lock longer behind queued data. With an empty queue Close has nothing to wait for.

The wait belongs in Close and not in CloseInternal. CloseInternal also runs after an I/O error or an expired timeout, where waiting once more on a printer that has just failed only adds delay. Reading BytesToWrite can itself fail, for instance when an adapter has been pulled out, so I swallow I/O and access errors there and let the close proceed. Waiting for the queue is a courtesy and should not give Close a new way to fail. Close still returns true, even when output could not be delivered.

Two comments need care. The one in Initialize describes ReadTimeout as the bound on a reply, but the values set there become mere starting points. The one in the drawer query's I/O handler speaks of the 500 ms read timeout, which no longer holds as a fixed figure. The handling around both queries stays: an I/O error or a timeout closes the port, and the drawer reply is still interpreted by KickOutConnector.

A test needs a stand-in for the serial device, probably a pair of linked virtual ports, since the port is created inside Initialize. It should pin down that a block at 4800 baud is allowed more than 1067 ms, that parity raises the figure to 1174 ms of line time, and that a reply delayed by queued output is accepted. For Close it should cover an empty queue, a queue that drains slowly but steadily, and one that never moves, where Close must still return. The request bytes for both queries should be compared exactly, because sharing the code must not alter them.

@@ -21,6 +21,30 @@
         /// </summary>
         const int BlockDelay = 1;
 
+        /// <summary>
+        /// Milliseconds a write may take beyond the time the line needs to carry the bytes.
+        /// </summary>
+        const int WriteAllowance = 1000;
+
+        /// <summary>
+        /// Milliseconds a status reply may take beyond the time the line needs to carry the bytes.
+        /// </summary>
+        const int ReplyAllowance = 500;
+
+        /// <summary>
+        /// Delay between two looks at the output queue while it empties.
+        /// </summary>
+        const int DrainDelay = 10;
+
+        /// <summary>
+        /// Start bit, eight data bits and one stop bit. Parity adds one more.
+        /// </summary>
+        const int BitsPerByte = 10;
+
+        // Parameters of the status request, see QueryStatusByte.
+        const byte DrawerStatusRequest = 0x01;
+        const byte OfflineStatusRequest = 0x02;
+
         //
         // MEMBERS //
         //
@@ -48,9 +72,48 @@
         {
             lock (LockObject)
             {
+                // Closing the port clears its transmit buffer, so queued output must leave first.
+                DrainOutput();
                 CloseInternal();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the queued output has left the port, or until it stops moving.
+        /// </summary>
+        void DrainOutput()
+        {
+            try
+            {
+                int pending = _port.IsOpen ? _port.BytesToWrite : 0;
+                var stalled = System.Diagnostics.Stopwatch.StartNew();
+
+                while (pending > 0 && stalled.ElapsedMilliseconds < GetLineTime(pending) + WriteAllowance)
+                {
+                    Thread.Sleep(DrainDelay);
+
+                    int remaining = _port.BytesToWrite;
+                    if (remaining < pending)
+                    {
+                        // The printer is still taking data, so the wait starts afresh.
+                        pending = remaining;
+                        stalled.Restart();
+                    }
+                }
+            }
+            // The port is about to be closed anyway, so a failure here only ends the wait.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds, rounded up, the line needs to carry the given number of bytes.
+        /// </summary>
+        int GetLineTime(int byteCount)
+        {
+            int bits = _port.Parity == Parity.None ? BitsPerByte : BitsPerByte + 1;
+            return (int)Math.Ceiling(byteCount * bits * 1000.0 / _port.BaudRate);
         }
 
         void CloseInternal()
@@ -71,8 +134,9 @@
         /// </summary>
         public override void Initialize(PrinterServerSettings settings)
         {
-            // ReadTimeout bounds how long a status or drawer reply is awaited. Its expiry surfaces
-            // as TimeoutException and closes the port.
+            // Both timeouts are only starting values. WriteTimed and QueryStatusByte extend them to
+            // suit the baud rate and the queued output. Expiry surfaces as TimeoutException and
+            // closes the port.
             _port = new SerialPort()
             {
                 PortName = $"COM{settings.ComPort}",
@@ -80,8 +144,8 @@
                 DataBits = 8,
                 StopBits = StopBits.One,
                 Parity = settings.Parity,
-                ReadTimeout = 500,
-                WriteTimeout = 1000
+                ReadTimeout = ReplyAllowance,
+                WriteTimeout = WriteAllowance
             };
 
             DiagnosticName = _port.PortName;
@@ -173,22 +237,14 @@
 
                 try
                 {
-                    const byte DC4 = 0x10;
-                    const byte ENQ = 0x04;
-                    const byte ONE = 0x01;
-
-                    // This is the four-byte status request with parameter 1. The single reply byte
-                    // is interpreted by PrinterStatus.KickOutConnector.
-                    byte[] getStatus = new byte[4] { 0x1B, DC4, ENQ, ONE };
-                    _port.Write(getStatus, 0, getStatus.Length);
-
+                    // The single reply byte is interpreted by PrinterStatus.KickOutConnector.
                     var printerState = new PrinterStatus();
-                    printerState.StatusByte = (byte)_port.ReadByte();
+                    printerState.StatusByte = QueryStatusByte(DrawerStatusRequest);
                     return printerState.KickOutConnector ? CashDrawerStatus.Closed : CashDrawerStatus.DROPPED;
                 }
                 catch (System.IO.IOException)
                 {
-                    // After an I/O error or the 500 ms read timeout the port is closed. Polls keep
+                    // After an I/O error or an expired timeout the port is closed. Polls keep
                     // returning DROPPED until a send or status update reopens it.
                     CloseInternal();
                 }
@@ -225,7 +281,7 @@
                             // after the last. Example: 1300 bytes go as 512, 512 and 276 with two
                             // pauses.
                             int size = Math.Min(BlockSize, data.Length - writeCount);
-                            _port.Write(data, writeCount, size);
+                            WriteTimed(data, writeCount, size);
 
                             // Insert a delay to let the printer process the blocks
                             writeCount += size;
@@ -263,6 +319,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the open port, allowing for the time the line needs to carry these bytes and
+        /// those still queued ahead of them.
+        /// </summary>
+        void WriteTimed(byte[] data, int offset, int count)
+        {
+            _port.WriteTimeout = GetLineTime(_port.BytesToWrite + count) + WriteAllowance;
+            _port.Write(data, offset, count);
+        }
+
+        /// <summary>
+        /// Sends the four-byte status request on the open port and returns the single reply byte.
+        /// </summary>
+        /// <param name="request">Parameter that selects the status to report.</param>
+        byte QueryStatusByte(byte request)
+        {
+            const byte DC4 = 0x10;
+            const byte ENQ = 0x04;
+
+            byte[] command = new byte[] { 0x1B, DC4, ENQ, request };
+            WriteTimed(command, 0, command.Length);
+
+            // The printer sees the request only after everything queued ahead of it, so the wait
+            // covers the remaining queue and the reply byte as well.
+            _port.ReadTimeout = GetLineTime(_port.BytesToWrite + 1) + ReplyAllowance;
+            return (byte)_port.ReadByte();
+        }
+
         void UpdateStatusInternal(bool open)
         {
             if (!this.PerformStatusCheck)
@@ -289,18 +373,11 @@
 
             if (_port.IsOpen)
             {
-                const byte DC4 = 0x10;
-                const byte ENQ = 0x04;
-                const byte TWO = 0x02;
-
-                // Request with parameter 2. FENVIVIAPrinterOfflineStatus reads bit 0x04 of the reply as
-                // door open and bit 0x20 as paper out.
-                byte[] command = new byte[] { 0x1B, DC4, ENQ, TWO };
-
+                // FENVIVIAPrinterOfflineStatus reads bit 0x04 of the reply as door open and bit 0x20
+                // as paper out.
                 try
                 {
-                    _port.Write(command, 0, command.Length);
-                    Status.StatusByte = (byte)_port.ReadByte();
+                    Status.StatusByte = QueryStatusByte(OfflineStatusRequest);
                 }
                 catch (System.IO.IOException) { CloseInternal(); }
                 catch (TimeoutException) { CloseInternal(); }
